The text between a table reference's brackets is read too loosely. A second column replaces the first, a colon may follow a section keyword, a trailing comma or colon is ignored, and `#This Row` beside another section, or `#Headers` with only `#Totals`, quietly loses one of them. The formula then returns the wrong cells. Such text should be rejected with the existing unexpected-character error at the right position. Two valid forms are also misread: an escaped `'#Data` column is taken for the keyword, and whitespace after an unbracketed item becomes part of it. Other valid references must keep working.

The list reader, FocusNode, checks very little. It remembers the previous token, refuses two items in a row, refuses a comma or colon that does not follow an item, and allows one colon. Everything else goes to TryHandleChar, which either ORs a section flag into the spec or writes a column into it. Nobody asks whether the pieces together describe one block of cells, which is all a single reference can mean.

The worst result is a wrong answer with no error. Take "[Q1],[Q2]" on a table that has both columns. Under the present lines the first item makes Q1 both start and end. The comma is fine because it follows an item. The second item arrives with columnReferences still true, so Q2 overwrites the start column, its name and the end column. The formula reads Q2 alone and Q1 is gone.

"[Q1]:[Q2],[Q3]" goes wrong in the same way. After the colon columnReferences is false, so both later items are written as the end column, and the range becomes Q1 to Q3. "[#Data]:[Q1]" is stranger still: the colon is accepted because some item precedes it, so Q1 becomes the end of a range whose start was never given. "[Q1]:[#Data]" asks for a range end and merely sets a flag.

Separators at the end are the next gap. The loop stops when the text runs out and nothing looks at lastChar afterwards, so "[Q1]," and "[Q1]:" are both read as plain Q1. Sections have the same weakness at a different level. The order described in the evaluation comment is that All wins, then Data, and ThisRow applies only when none of the others is set. So "[#This Row],[#Data]" evaluates as the data rows and the request for this row disappears, while "[#Headers],[#Totals]" gives only the headers.

I want the reader to hold the grammar explicitly: any number of sections, plus at most one column or one range made of a start column, a colon and an end column. FocusNode therefore tracks whether a column has been read, whether the colon has been used, and whether the item just read was a column. A colon is valid only directly after that first column. A second column is valid only directly after the colon, and a section never is.

With the new lines, "[Q1],[Q2]" reaches the second item with hasColumn true and a comma as the previous token, so it throws ErrUnexpectedChar for the '[' at index 5 of the bracket text. AppendChild turns that into the offset in the full reference, as the comment in the loop explains. "[Q1]," finishes the loop with Comma as the last token and throws for the ',' at index 4. "[#Headers],[Q1]:[Q4]" still sets Headers, start Q1 and end Q4.

Section combinations cannot be judged item by item. "[#Headers],[#Totals],[#Data]" is a contiguous block, yet after two items it looks like the bad pair. So IsOneBlock runs once the list is finished and refuses ThisRow with anything else, and Headers with Totals when neither Data nor All is there. The error points at the last section item, which is the one that could not be reconciled. An at sign sets ThisRow before the list is read, so "@[#Data]" falls under the same rule, while "@[#This Row]" merely repeats the flag and passes.

I considered making evaluation return an error for those section sets instead. That would leave bad text sitting in a formula and would also change what a ready-made spec gives. Another file builds tokens from such a spec and passes no bracket text at all, so keeping the rule in the text reader leaves that route alone. The evaluation order stays as it is, and its comment now says who can still bring a mixed set there.

Keyword detection has a quieter defect. Both paths strip apostrophes before TryHandleChar compares the text, so a column really named "#Data", written with its escape as "['#Data]", arrives as "#Data" and turns into a section flag. By then the evidence is gone. GetSection therefore takes the first character as it was typed as well as the unescaped literal. For "['#Data]" that character is an apostrophe, so the item is a column; for "[#Data]" it is the hash and the keyword matches as before. Indexing l + 1 is safe because an item is returned only after the characters behind its '[' have been consumed up to the closing bracket.

Unbracketed items have a related problem at the other end. The two calls in TestOutReduce pass everything from the current index to the end of the text. "#Data " with a trailing space becomes a literal that matches no keyword and is looked up as a column, and "Amount " is looked up with the space in its name. ReadBareItem stops after the last character that matters, so these give the Data section and the column "Amount".

Trimming the end blindly would be wrong, since an apostrophe makes the next character literal and that could be a space. The scan steps over an apostrophe together with its partner and counts both as part of the item, so "Amount' " still yields a name ending in a space. A lone apostrophe at the very end is kept within the string's length by Math.Min. Names in square brackets do not go through this path, so whitespace inside brackets stays significant.

One thing I deliberately leave permissive is order. "[Q1],[#Data]" puts the section after the column, and its meaning is clear and unchanged, so it should not start failing. Repeating a section is likewise harmless. An unescaped hash that is not a known keyword, such as "#Count", is still tried as a column. I also replace the 0, 1 and 2 token codes with TSpecToken, because the conditions now compare previous and current tokens in several places and bare numbers would be hard to check.

The visible consequence is that some text accepted today will throw. That applies with or without a table at hand, because these are rules of syntax and do not depend on a column being found. Text read from a saved workbook probably goes through the same reader, so a malformed reference there would be refused too. Valid files should not contain one, but it is worth checking with real workbooks.

Tests should pin the rejected forms with their character and position: "[Q1],[Q2]", "[Q1]:[Q2],[Q3]", "[#Data]:[Q1]", "[Q1]:[#Data]", "[Q1],", "[Q1]:", "[#Headers],[#Totals]", "@[#Data]" and "@#Data". Beside them belong the accepted ones: "[#Headers],[Q1]:[Q4]", "[Q1],[#Data]", the three sections in any order, "@[Q1]:[Q4]", "['#Data]" as a column when the table has one, and "#Data " and "Amount " with trailing whitespace. Each accepted case should assert sections, start and end, since the old failures showed up only there.

@@ -2,7 +2,8 @@
  * Represents a structured reference to a worksheet table. It keeps an external-reference index,
  * the table name and a TracePage spec that holds section flags, first and last column ids and
  * names, and spacing flags. The spec is either parsed from the bracket text by TestOutReduce,
- * which drives FocusNode, GetGetter, ContainsPath and TryHandleChar, or passed in ready-made.
+ * which drives FocusNode, GetGetter, ContainsPath and TryHandleChar and rejects text that does
+ * not describe a single block of cells, or passed in ready-made.
  * Evaluation resolves the workbook through GetLocalIp, finds the table by name and turns the spec
  * into a rectangle of rows and columns. NoSemiColon1 and its helpers rebuild the text from the
  * spec, and ReadStringInfo renames the table.
@@ -32,6 +33,11 @@
         /// </summary>
         private TracePage IsolationLevel;
 
+        /// <summary>
+        /// Kinds of token in the bracketed list that FocusNode reads.
+        /// </summary>
+        private enum TSpecToken { Item, Comma, Colon }
+
 	    internal SkillEvent(ExcelFile QueueEndpoint, int EndLine, string IsDefault, string ChildProperty, string NeedDetail, int IsPreserveSig, bool Quotes)
             : base(0)
         {
@@ -148,7 +154,8 @@
             int rowEnd = -1;
 
             // Flags are tested in a fixed order: All wins over everything, Data wins over Headers
-            // and Totals, and ThisRow applies only when none of the others is set.
+            // and Totals, and ThisRow applies only when none of the others is set. Parsed text never
+            // mixes ThisRow with another section, so only a ready-made spec can bring such a mix.
             if ((myRange & TStructRefSection.All) != 0)
             {
                 rowBegin = td.Range.Top;
@@ -321,8 +328,8 @@
                     else //Return this column, but all Data
                     {
                         // A bare name becomes both the start and end column once its apostrophe
-                        // escapes are removed.
-                        TryHandleChar(Containers, Positions, DotToken, Heading, ref ret, true, false, GuidToString(Containers.Substring(i)));
+                        // escapes and the whitespace after it are removed.
+                        ReadBareItem(Containers, Positions, DotToken, i, Heading, ref ret);
                     }
                 }
                 else if (c == '[')
@@ -331,7 +338,7 @@
                 }
                 else
                 {
-                    TryHandleChar(Containers, Positions, DotToken, Heading, ref ret, true, false, GuidToString(Containers.Substring(i)));
+                    ReadBareItem(Containers, Positions, DotToken, i, Heading, ref ret);
                 }
             }
             #endregion
@@ -340,6 +347,35 @@
             if (Containers.Length > 0 && char.IsWhiteSpace(Containers[Containers.Length - 1])) ret.Development = true;
             return ret;
         }
+
+        #region ReadBareItem
+        /// <summary>
+        /// Reads text that is not in brackets: one section keyword or one column name. Whitespace
+        /// after it is padding and is left out, unless an apostrophe escapes it.
+        /// </summary>
+        private void ReadBareItem(string spec, ExcelFile workbook, int sheetPos, int start, TTableDefinition td, ref TracePage result)
+        {
+            int end = start;
+            for (int i = start; i < spec.Length; i++)
+            {
+                // An escaped character always belongs to the item, whatever it is.
+                if (spec[i] == '\'') i++;
+                else if (char.IsWhiteSpace(spec[i])) continue;
+                end = Math.Min(i + 1, spec.Length);
+            }
+
+            string literal = GuidToString(spec.Substring(start, end - start));
+            TStructRefSection section = GetSection(spec[start], literal);
+            if (section == (TStructRefSection)0)
+            {
+                TryHandleChar(spec, workbook, sheetPos, td, ref result, true, false, literal);
+                return;
+            }
+
+            result.Deserializers |= section;
+            if (!IsOneBlock(result.Deserializers)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, spec[start], AppendChild(start), PerformCall(spec));
+        }
+        #endregion
 
         #region GuidToString
         /// <summary>
@@ -371,73 +407,110 @@
 
         #region FocusNode
         /// <summary>
-        /// Reads a list of bracketed items separated by commas and a colon. GetGetter reports 0 for
-        /// an item, 1 for a comma and 2 for a colon. A comma or colon must follow an item, only one
-        /// colon is allowed, and two items in a row throw. Items before the colon set the start
-        /// column and name, and items after it set the end only. For example,
+        /// Reads a list of bracketed items separated by commas and a colon. The list holds any
+        /// number of sections and at most one column or one range, written as a start column, a
+        /// colon and an end column. Anything else throws at the offending character: a separator
+        /// without an item on both sides, a second column outside a range, a section at either end
+        /// of the colon, or sections that do not form one block. For example,
         /// "[#Headers],[Q1]:[Q4]" sets Headers, start Q1 and end Q4.
         /// </summary>
         private void FocusNode(string MethodHandle, ExcelFile OnlyInB, int IsAllDay, ref int ActiveDocument, TTableDefinition TokenUri, ref TracePage PressAnyKey)
         {
-            bool columnReferences = true;
-            int lastChar = -1;
+            bool hasColumn = false;
+            bool inRange = false;
+            bool afterColumn = false; //The last item read is a column.
+            int lastPos = ActiveDocument;
+            int sectionPos = ActiveDocument;
+            // The list must open with an item, just as one must follow a comma.
+            TSpecToken lastChar = TSpecToken.Comma;
             while (ActiveDocument < MethodHandle.Length)
             {
-                int oldLastChar = lastChar;
+                TSpecToken oldLastChar = lastChar;
                 int l = ActiveDocument;
+                lastPos = l;
                 string literal = GetGetter(TokenUri, MethodHandle, ref ActiveDocument, out lastChar, ref PressAnyKey.InsertModeImpl);
                 switch (lastChar)
                 {
-                    case 1:
+                    case TSpecToken.Comma:
                         // Error positions count from the start of the full reference text,
                         // including the table name and its opening bracket.
-                        if (oldLastChar != 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ',', AppendChild(l), PerformCall(MethodHandle));
+                        if (oldLastChar != TSpecToken.Item) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ',', AppendChild(l), PerformCall(MethodHandle));
                         break;
-                    case 2:
-                        if (!columnReferences || oldLastChar != 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar,':', AppendChild(l), PerformCall(MethodHandle));
-                        columnReferences = false;
+                    case TSpecToken.Colon:
+                        if (inRange || !afterColumn || oldLastChar != TSpecToken.Item) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ':', AppendChild(l), PerformCall(MethodHandle));
+                        inRange = true;
                         break;
                     default:
-                        if (oldLastChar == 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', AppendChild(l), PerformCall(MethodHandle));
-                        TryHandleChar(MethodHandle, OnlyInB, IsAllDay, TokenUri, ref PressAnyKey, columnReferences, !columnReferences, literal);
+                        if (oldLastChar == TSpecToken.Item) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', AppendChild(l), PerformCall(MethodHandle));
+                        TStructRefSection section = GetSection(MethodHandle[l + 1], literal);
+                        afterColumn = section == (TStructRefSection)0;
+                        if (afterColumn)
+                        {
+                            // A second column can only be the end of a range.
+                            if (hasColumn && oldLastChar != TSpecToken.Colon) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', AppendChild(l), PerformCall(MethodHandle));
+                            TryHandleChar(MethodHandle, OnlyInB, IsAllDay, TokenUri, ref PressAnyKey, !hasColumn, hasColumn, literal);
+                            hasColumn = true;
+                        }
+                        else
+                        {
+                            if (oldLastChar == TSpecToken.Colon) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', AppendChild(l), PerformCall(MethodHandle));
+                            PressAnyKey.Deserializers |= section;
+                            sectionPos = l;
+                        }
                         break;
                 }
                 DrawSeparators(MethodHandle, ref ActiveDocument);
             }
 
-        }
-
+            // A separator at the very end has no item after it.
+            if (lastChar != TSpecToken.Item) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, MethodHandle[lastPos], AppendChild(lastPos), PerformCall(MethodHandle));
+            // Checked only now, because a later Data can join Headers and Totals.
+            if (!IsOneBlock(PressAnyKey.Deserializers)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', AppendChild(sectionPos), PerformCall(MethodHandle));
+
+        }
+
+        #endregion
+
+        #region Sections
+        /// <summary>
+        /// Section named by an item, matched ignoring case, or 0 when the item is a column. The
+        /// first character is passed as typed, before escapes are removed, so "'#Data" is the
+        /// column "#Data" and not the keyword.
+        /// </summary>
+        private static TStructRefSection GetSection(char firstTyped, string literal)
+        {
+            if (firstTyped != '#') return (TStructRefSection)0;
+            switch (literal.ToLower())
+            {
+                case "#all": return TStructRefSection.All;
+                case "#data": return TStructRefSection.Data;
+                case "#headers": return TStructRefSection.Headers;
+                case "#this row": return TStructRefSection.ThisRow;
+                case "#totals": return TStructRefSection.Totals;
+            }
+            return (TStructRefSection)0;
+        }
+
+        /// <summary>
+        /// False for sections that cannot be one block of rows: ThisRow with any other section, or
+        /// Headers and Totals with neither Data nor All.
+        /// </summary>
+        private static bool IsOneBlock(TStructRefSection sections)
+        {
+            if ((sections & TStructRefSection.ThisRow) != 0) return sections == TStructRefSection.ThisRow;
+            return sections != (TStructRefSection.Headers | TStructRefSection.Totals);
+        }
         #endregion
 
         #region TryHandleChar
         /// <summary>
-        /// Section keywords are matched ignoring case and only OR a flag into the spec. Any other
-        /// text is looked up as a column. IsNullableType makes it the start column and stores its
+        /// Looks the text up as a column. IsNullableType makes it the start column and stores its
         /// name, the end column id is set in every case, and TypeCount also stores the end column
         /// name.
         /// </summary>
         private void TryHandleChar(string ValueInt, ExcelFile Signatures, int MinimumItems, TTableDefinition ByteCount, ref TracePage ServiceCtor,
             bool IsNullableType, bool TypeCount, string CatchBlocks)
         {
-            switch (CatchBlocks.ToLower())
-            {
-                case "#all":
-                    ServiceCtor.Deserializers |= TStructRefSection.All;
-                    return;
-                case "#data":
-                    ServiceCtor.Deserializers |= TStructRefSection.Data;
-                    return;
-                case "#headers":
-                    ServiceCtor.Deserializers |= TStructRefSection.Headers;
-                    return;
-                case "#this row":
-                    ServiceCtor.Deserializers |= TStructRefSection.ThisRow;
-                    return;
-                case "#totals":
-                    ServiceCtor.Deserializers |= TStructRefSection.Totals;
-                    return;
-            }
-
             int col;
             ScaleRectangle(ValueInt, Signatures, MinimumItems, CatchBlocks, ByteCount, out col);
             if (IsNullableType)
@@ -452,14 +525,14 @@
 
         #region GetLiteral
         /// <summary>
-        /// Skips whitespace and reports the next token through IsLiteral: 1 for ',', 2 for ':' and
-        /// 0 for a bracketed item, whose text is returned. A comma followed by whitespace sets
+        /// Skips whitespace and reports the kind of the next token through IsLiteral. For a
+        /// bracketed item its text is returned. A comma followed by whitespace sets
         /// TimeHours, which later makes the printed list use ", ". Reaching the end returns an
         /// empty item, and any other character throws.
         /// </summary>
-        private string GetGetter(TTableDefinition Paintcan, string IsMapReduce, ref int TotalLength, out int IsLiteral, ref bool TimeHours)
-        {
-            IsLiteral = 0;
+        private string GetGetter(TTableDefinition Paintcan, string IsMapReduce, ref int TotalLength, out TSpecToken IsLiteral, ref bool TimeHours)
+        {
+            IsLiteral = TSpecToken.Item;
 
             DrawSeparators(IsMapReduce, ref TotalLength);
             if (TotalLength >= IsMapReduce.Length)
@@ -470,8 +543,8 @@
             char c = IsMapReduce[TotalLength];
             switch (c)
             {
-                case ',': IsLiteral = 1; TotalLength++; if (TotalLength < IsMapReduce.Length && char.IsWhiteSpace(IsMapReduce[TotalLength])) TimeHours = true; return "";
-                case ':': IsLiteral = 2; TotalLength++; return "";
+                case ',': IsLiteral = TSpecToken.Comma; TotalLength++; if (TotalLength < IsMapReduce.Length && char.IsWhiteSpace(IsMapReduce[TotalLength])) TimeHours = true; return "";
+                case ':': IsLiteral = TSpecToken.Colon; TotalLength++; return "";
                 case '[': return ContainsPath(Paintcan, IsMapReduce, ref TotalLength);
                 default: FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, IsMapReduce[TotalLength], AppendChild(TotalLength), PerformCall(IsMapReduce)); return "";
             }
